Every call to the messaging service in SMSService (balance, voice, text, email, activation) spells out its own field encoding, its own request writing and reply reading, and, for the four sends, its own success test. Five near-identical copies already differ in spacing and comments, and a correction to one can easily miss the others. Form encoding, the HTTP exchange and the success rule should each live in one place that all five operations use. Callers must notice nothing: same public methods, same fields in the same order, same results, response texts and exceptions.

The class does one job five times over. A balance check, a voice call, a text, an email and the activation message each take raw values, URL-encode them, glue them into a form string, write that string to a request stream and read the reply. The four sends then look for "ERROR" in the raw reply and hand it to ParseResponse. Each method carries its own full copy of that sequence, and only the field list and the endpoint really differ.

The cause is plain copying, and it already shows. Some copies put spaces inside the parentheses and some do not. The voice path explains why "ERROR" is tested before parsing, the text path only refers back to the voice path, and the email and activation paths say nothing at all. Someone changing the email path has no hint that the order of those two steps matters.

That order does matter. ParseResponse turns a reply such as 'RESULT=ERROR 503' into a localized message about the balance, and nothing promises that a localized message contains the word "ERROR". If one copy tested the parsed text instead of the raw text, a refused message could be reported as sent. That rule should be written once, with its reason beside it, and not be kept correct by hand in four places.

I see three separate concerns, so I want three small private helpers. BuildForm turns names and raw values into an encoded body. PostForm writes a body to a request and returns the raw reply. SendForm calls PostForm, parses the reply for the out parameter and returns the verdict. The balance check uses the first two and then ParseResponse directly, because it has no success flag to report. The four sends use BuildForm and SendForm.

One larger helper that also creates the request is tempting, but I leave the CreateWebRequest calls where they are. They are the one line that tells a reader which endpoint an operation talks to, and each is already a single line. The cost is that the body goes to CreateWebRequest and then again to the helper, which is exactly what happens today, so whatever CreateWebRequest does with the body, probably something about its length, keeps working from the same string.

For BuildForm I choose alternating names and values in a params array over a dictionary. The field order in the body then follows the order at the call, with no reliance on how a collection enumerates, and the calls read almost like the strings they replace. The weakness is that an odd number of arguments fails with an index error at run time. All five calls are fixed lists inside this class, so such a mistake surfaces the first time the method runs, and the summary states the expectation.

Encoding moves entirely into BuildForm, so the methods have to pass raw values. That is the main trap here: if a method kept one of its encoded locals and passed it in, the value would be encoded twice and the service would receive a literal percent sequence. I therefore drop every local ending in _s. In the voice method the spoken text with its trailing break tag becomes a raw local called speech, and the tag is still encoded together with the body, as the comment there says.

The balance form makes a good check. With user name a&b and password p q, the present lines encode the two values to a%26b and p+q and build username=a%26b&password=p+q. BuildForm appends username, an equals sign and a%26b, then an ampersand, then password, an equals sign and p+q. The result is the same string, character for character.

The voice form is the one place where some values go out unencoded today: language, gender and the repeat count are concatenated directly. The language is us, fr or es, the gender is female or male, and the count is 1. URL encoding leaves plain letters and digits alone, so for a French male voice the middle of the body still reads &language=fr&gender=male&repeat=1&txt= followed by the encoded text. Treating every field alike costs nothing and removes a special case.

Null values need a look, since the credentials and message texts come from elsewhere. HttpUtility.UrlEncode returns null for null, and string concatenation turns that into nothing, so the present code sends an empty field. StringBuilder.Append with a null string also appends nothing, so the field stays empty and no new exception appears. Empty strings behave the same way.

For the verdict, take the raw reply 'RESULT=ERROR 503' to a text message. Today Contains finds "ERROR", result stays false, and response is then replaced by the parsed message. SendForm keeps the raw reply in its own local, parses it into response and returns the negated Contains on the raw local, so the caller again gets false and the same message. A reply without that word still counts as success whatever status it carries. That may deserve its own discussion, but it is today's rule and I do not touch it here.

In PostForm I also hold the response object in a using of its own. The present lines chain GetResponse straight into GetResponseStream, so only the reader and its stream are closed and the response itself is never named. The explicit Close calls go, because leaving a using block already closes the writer and the reader. The writer still has to finish before GetResponse is called, and I carry that comment over. Parsing now happens after the reply is closed, which makes no difference, since the whole text has been read by then.

Error handling stays in the public methods and in SendActivation. The helpers catch nothing, so a network failure inside PostForm travels up to the same catch block that logs and rethrows it today. Logging in the helpers as well would report one failure twice. The reminder sender and the settings screen call the send methods with an out response, some of them inside a background task, and those signatures do not change.

The header comment also needs rewording, so that it says where encoding and the success test now live. A test should pin the exact body of each operation, including field order and a value containing an ampersand and a space. It should also cover both verdicts, with a raw reply containing "ERROR" giving false alongside the parsed text and 'BALANCE=42' giving 42 from the balance check. The helpers are private, so such a test probably has to go through the public methods against a local stand-in for the service, and whether CreateWebRequest can be pointed at one still has to be checked.

@@ -3,9 +3,9 @@
  * bodies over HTTPS to a messaging web service, then turning its plain-text reply into display
  * text through ParseResponse. Each send method first calls SendActivation if ProgramSettings
  * records the account as not yet activated, and stores that call's result back into the setting.
- * Credentials come from Utilities, and every field value is URL-encoded before the form string is
- * built, which keeps the body ASCII so it can be written with ASCII encoding. Success is judged on
- * the raw reply before parsing, and any exception is logged through ErrorHandler and rethrown.
+ * Credentials come from Utilities. BuildForm URL-encodes every field value, which keeps the body
+ * ASCII so PostForm can write it with ASCII encoding. SendForm judges success on the raw reply
+ * rather than the parsed one, and any exception is logged through ErrorHandler and rethrown.
  */
 using System;
 using System.Web;
@@ -30,30 +30,13 @@
       string result = "0 message credits";
       try
       {
-        string username_s = HttpUtility.UrlEncode(username);
-        string password_s = HttpUtility.UrlEncode(password);
-
-        // Encoding each value keeps separators inside credentials from splitting fields; for
-        // example a user name a&b is sent as username=a%26b.
-        string body = "username=" + username_s + "&password=" + password_s;
+        string body = BuildForm("username", username, "password", password);
 
         HttpWebRequest req = Utilities.CreateWebRequest( "https://www.smsmatrix.com/balance", "POST", "application/x-www-form-urlencoded", body );
 
-        // The body must be written to the request stream before GetResponse below, which sends the
-        // request and waits for the reply.
-        using (StreamWriter stOut = new StreamWriter(req.GetRequestStream(), System.Text.Encoding.ASCII))
-        {
-          stOut.Write( body );
-          stOut.Close();
-        }
-
-        using (StreamReader stIn = new StreamReader(req.GetResponse().GetResponseStream()))
-        {
-          // The caller receives the text after the first '=' in the reply, or a localized message
-          // for a recognized error code, rather than the raw reply.
-          result = ParseResponse( stIn.ReadToEnd() );
-          stIn.Close();
-        }
+        // The caller receives the text after the first '=' in the reply, or a localized message
+        // for a recognized error code, rather than the raw reply.
+        result = ParseResponse(PostForm(req, body));
       }
       catch (Exception e)
       {
@@ -90,12 +73,9 @@
         // other characters, such as dots, are kept.
         string phone = phoneNumber.Replace("+", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
         Utilities.GetSmsVoiceServiceCredentials( ref username, ref password );
-        string username_s = HttpUtility.UrlEncode( username );
-        string password_s = HttpUtility.UrlEncode( password );
-        string phone_s = HttpUtility.UrlEncode( phone );
         // Appends an SSML-style break tag so the spoken text ends with a three-second pause; the
         // tag is URL-encoded together with the body.
-        string body_s = HttpUtility.UrlEncode( body + "<break time='3s' />" );
+        string speech = body + "<break time='3s' />";
         // Maps the TTS language setting: 'French' gives fr, 'Spanish' gives es, and any other
         // value, including null, falls back to us.
         string language = "us";
@@ -113,29 +93,12 @@
           gender = "male";
         }
 
-        string body_post = "username=" + username_s + "&password=" + password_s + "&phone=" + phone_s +
-          "&language=" + language + "&gender=" + gender + "&repeat=1&txt=" + body_s;
+        string body_post = BuildForm("username", username, "password", password, "phone", phone,
+          "language", language, "gender", gender, "repeat", "1", "txt", speech);
 
         HttpWebRequest req = Utilities.CreateWebRequest( "https://www.smsmatrix.com/matrix_tts", "POST", "application/x-www-form-urlencoded", body_post );
 
-        using (StreamWriter stOut = new StreamWriter( req.GetRequestStream(), System.Text.Encoding.ASCII ))
-        {
-          stOut.Write( body_post );
-          stOut.Close();
-        }
-
-        using (StreamReader stIn = new StreamReader( req.GetResponse().GetResponseStream() ))
-        {
-          response = stIn.ReadToEnd();
-          // The check is case-sensitive and looks anywhere in the raw reply; it runs before
-          // ParseResponse replaces the reply with display text.
-          if (!response.Contains( "ERROR" ))
-          {
-            result = true;
-          }
-          response = ParseResponse( response );
-          stIn.Close();
-        }
+        result = SendForm(req, body_post, out response);
       }
       catch (Exception e)
       {
@@ -189,33 +152,12 @@
         // A balance request runs first with the same credentials; if it throws, no message is
         // sent.
         GetAccountBalance(username, password);
-        string username_s = HttpUtility.UrlEncode( username );
-        string password_s = HttpUtility.UrlEncode( password );
-        string phones_s = HttpUtility.UrlEncode(phones);
-        string body_s = HttpUtility.UrlEncode(body);
-
-        string body_post = "username=" + username_s + "&password=" + password_s + "&phone=" + phones_s +
-          "&txt=" + body_s;
+
+        string body_post = BuildForm("username", username, "password", password, "phone", phones, "txt", body);
 
         HttpWebRequest req = Utilities.CreateWebRequest( "https://www.smsmatrix.com/matrix", "POST", "application/x-www-form-urlencoded", body_post );
 
-        using (StreamWriter stOut = new StreamWriter( req.GetRequestStream(), System.Text.Encoding.ASCII ))
-        {
-          stOut.Write( body_post );
-          stOut.Close();
-        }
-
-        using (StreamReader stIn = new StreamReader( req.GetResponse().GetResponseStream() ))
-        {
-          response = stIn.ReadToEnd();
-          // Same rule as the voice path: true only when the raw reply has no "ERROR".
-          if (!response.Contains( "ERROR" ))
-          {
-            result = true;
-          }
-          response = ParseResponse( response );
-          stIn.Close();
-        }
+        result = SendForm(req, body_post, out response);
       }
       catch (Exception e)
       {
@@ -258,33 +200,13 @@
         string password = "";
         Utilities.GetEmailCredentials(ref username, ref password);
         GetAccountBalance(username, password);
-        string username_s = HttpUtility.UrlEncode(username);
-        string password_s = HttpUtility.UrlEncode(password);
-        string email_s = HttpUtility.UrlEncode(email);
-        string body_s = HttpUtility.UrlEncode(body);
-        string subject_s = HttpUtility.UrlEncode(subject);
-
-        string body_post = "username=" + username_s + "&password=" + password_s + "&phone=" + email_s +
-          "&subject=" + subject_s + "&txt=" + body_s;
+
+        string body_post = BuildForm("username", username, "password", password, "phone", email,
+          "subject", subject, "txt", body);
 
         HttpWebRequest req = Utilities.CreateWebRequest("https://www.smsmatrix.com/matrix", "POST", "application/x-www-form-urlencoded", body_post);
 
-        using (StreamWriter stOut = new StreamWriter(req.GetRequestStream(), System.Text.Encoding.ASCII))
-        {
-          stOut.Write(body_post);
-          stOut.Close();
-        }
-
-        using (StreamReader stIn = new StreamReader(req.GetResponse().GetResponseStream()))
-        {
-          response = stIn.ReadToEnd();
-          if (!response.Contains("ERROR"))
-          {
-            result = true;
-          }
-          response = ParseResponse(response);
-          stIn.Close();
-        }
+        result = SendForm(req, body_post, out response);
       }
       catch (Exception e)
       {
@@ -309,33 +231,16 @@
         string username = "";
         string password = "";
         Utilities.GetSmsVoiceServiceCredentials(ref username, ref password);
-        string username_s = HttpUtility.UrlEncode(username);
-        string password_s = HttpUtility.UrlEncode(password);
-        string email_s = HttpUtility.UrlEncode("smsaccounts@calendar-app.example");
-        string body_s = HttpUtility.UrlEncode("This message is for account activation only. It is only sent once and no personal data is included.");
-        string subject_s = HttpUtility.UrlEncode("Account Activation");
-
-        string body_post = "username=" + username_s + "&password=" + password_s + "&phone=" + email_s +
-          "&subject=" + subject_s + "&txt=" + body_s;
+
+        string body_post = BuildForm("username", username, "password", password,
+          "phone", "smsaccounts@calendar-app.example",
+          "subject", "Account Activation",
+          "txt", "This message is for account activation only. It is only sent once and no personal data is included.");
 
         HttpWebRequest req = Utilities.CreateWebRequest("https://www.smsmatrix.com/matrix", "POST", "application/x-www-form-urlencoded", body_post);
 
-        using (StreamWriter stOut = new StreamWriter(req.GetRequestStream(), System.Text.Encoding.ASCII))
-        {
-          stOut.Write(body_post);
-          stOut.Close();
-        }
-
-        using (StreamReader stIn = new StreamReader(req.GetResponse().GetResponseStream()))
-        {
-          string response = stIn.ReadToEnd();
-          if (!response.Contains("ERROR"))
-          {
-            result = true;
-          }
-          ParseResponse(response);
-          stIn.Close();
-        }
+        string response;
+        result = SendForm(req, body_post, out response);
       }
       catch (Exception e)
       {
@@ -344,6 +249,57 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds a form body from alternating field names and raw values, keeping their order. Only
+    /// the values are URL-encoded, so callers must not encode them first; for example a user name
+    /// a&amp;b is sent as username=a%26b.
+    /// </summary>
+    private static string BuildForm(params string[] fields)
+    {
+      StringBuilder form = new StringBuilder();
+      for (int i = 0; i < fields.Length; i += 2)
+      {
+        if (i > 0)
+        {
+          form.Append("&");
+        }
+        form.Append(fields[i]).Append("=").Append(HttpUtility.UrlEncode(fields[i + 1]));
+      }
+      return form.ToString();
+    }
+
+    /// <summary>
+    /// Writes an encoded form body to the request and returns the raw reply text.
+    /// </summary>
+    private static string PostForm(HttpWebRequest req, string body)
+    {
+      // The body must be written to the request stream before GetResponse below, which sends the
+      // request and waits for the reply.
+      using (StreamWriter stOut = new StreamWriter(req.GetRequestStream(), System.Text.Encoding.ASCII))
+      {
+        stOut.Write(body);
+      }
+
+      using (WebResponse res = req.GetResponse())
+      using (StreamReader stIn = new StreamReader(res.GetResponseStream()))
+      {
+        return stIn.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Posts a message form and returns true when the raw reply contains no "ERROR"; response
+    /// receives the parsed reply.
+    /// </summary>
+    private static bool SendForm(HttpWebRequest req, string body, out string response)
+    {
+      string reply = PostForm(req, body);
+      response = ParseResponse(reply);
+      // The check is case-sensitive and looks anywhere in the raw reply, not in the parsed text,
+      // because a localized message need not contain the word.
+      return !reply.Contains("ERROR");
     }
 
     /// <summary>
